The command line is hard to use when starting a grabber by hand or from another process. An SDK given by name, such as /SDK:CVB, is silently dropped and the device is opened through eBUS. A bad /ID: or a failing device context ends the process just as a normal end does. Lower-case /id: can go unrecognised under some Windows languages.

Wanted: /SDK: also accepts the SDK's name, and argument recognition is independent of language. A grabber exits with code 2 for an unusable id or SDK and 1 when its context fails. /? displays the supported arguments. Valid command lines keep working.

Main reads the arguments in one loop and keeps the results in three locals plus SelectedLanguage. The /SDK: branch passes its value to int.TryParse and assigns sdk only on success. There is no else, so any value that is not a number leaves sdk at its initial eBUS. The person who typed the argument gets a grabber on the wrong SDK, with nothing to say the argument was dropped.

The /ID: branch has a similar gap. UInt64.TryParse leaves id at 0 when the text is not a number, grabberProc still becomes true, and RunGrabberProc returns immediately on 0. An exception caught at the end of that method is read into a local named msg and otherwise dropped. Both paths leave Main without setting an exit code, so whoever started the process cannot tell them from a grabber that ran and ended normally.

Recognition itself has a flaw too. The prefixes are tested against args[i].ToUpper(), which follows the current culture. Under a Turkish culture a lower-case i becomes a dotted capital, so /id:42 does not match "/ID:" and the process takes the main role instead of the grabber role. Upper-case /ID:42 is unaffected, which makes the failure look random.

These belong together because they all concern what the process does with its command line. Patching each branch in place would add more flags to a loop that already feeds two roles, while RunMainProc walks the same array a second time for the force argument. I prefer to parse once into a small private StartupOptions class and let Main decide the role from the result. Reading an argument and acting on it then become separate steps.

Main still runs the admin check first, then parses, then copies the language into SelectedLanguage. I keep that public field because other code may read it, and its default stays the empty string. Main then has four outcomes: show the usage text, run the main role, refuse an unusable grabber request, or run the grabber. The refusal sits in Main, so the id test at the top of RunGrabberProc becomes redundant and gives way to a short comment stating what the method can rely on.

For the SDK value I try the number first and cast it directly, exactly as today. Existing numeric arguments therefore mean the same thing, including numbers without a named member, which by the present comment count as CVB. Only when the value is not a number do I compare it, ignoring case, with the names from Enum.GetNames. Enum.TryParse alone would be shorter, but it also accepts comma-separated lists of names, and such a value should not pass as a valid SDK.

Take /ID:42 /SDK:CVB as an example. Today id becomes 42, int.TryParse fails on CVB, sdk stays eBUS, and RunGrabberProc is called with eBUS. With the new parsing the name is looked up among the members of GigESDK. The present comments speak of CVB as the other choice, so the member is probably called exactly that, but this has to be checked. If it is, the grabber gets CVB; if not, the process ends with code 2 rather than opening the device the wrong way.

Take /ID:abc as the second example. Today id is 0, grabberProc is true, RunGrabberProc returns at once and no exit code is set. Afterwards DeviceId is 0 and IsGrabber is true, so Main sets Environment.ExitCode to 2 and never enters RunGrabberProc. The process still ends without opening anything, but its starter can now see why. Falling back to the main role would be worse, because a mistyped grabber call would then open the status view.

I set Environment.ExitCode instead of changing Main to return an int. A returned value would replace any exit code that other code sets through that property, and for the main role I have no reason to interfere. With the property, only the two failure paths write a value. Code 1 covers exceptions that reach the catch in RunGrabberProc. An error that a device context handles by itself does not get there and still looks like a normal end.

Repeated arguments need a decision. The present rule is that a later one of the same kind overwrites an earlier one, and I keep it for the id and the language. For the SDK there is a small shift: with /SDK:1 /SDK:foo the bad second value is skipped today and 1 survives, whereas now the last value decides and the grabber is refused. The same goes for an empty /SDK:, which quietly means eBUS today. Silently ignoring a bad value is precisely the problem, so I accept both. In the main role an unusable SDK stays harmless, because that role never uses it.

For recognition I use ToUpperInvariant together with ordinal prefix tests. Values are still cut from the original argument, so a culture name keeps its case. The force argument is compared against StatusViewModel.ArgumentForce using the same upper-cased copy, and RunMainProc receives the result as its bForce parameter. The waiting time there is computed from bForce exactly as before, with up to 30 seconds when it is set and no waiting otherwise.

The usage text is worth having because none of these arguments can be discovered from the running program. A message box is the natural place for it, since the program already uses Windows Forms and may have no console attached. The SDK names come from the enum and the force argument from its existing member, so the text cannot drift away from what is accepted. I do not open a box for bad grabber arguments: a grabber is probably started by the main process, and a dialog waiting for a click would leave that child hanging. /? takes precedence over everything else on the line, and unknown arguments remain ignored as they are now.

Little else has to follow. The status view model reads Program.IsAdmin and calls Program.HasUAC, and neither is touched. The code that starts grabbers should be checked for any reaction to a non-zero exit code, since it would now see one where it previously saw none.

Tests should pin the parsing down first: /id:42 under a Turkish culture selects the grabber with id 42, and /SDK: with a number gives the same value as before. A name should match in any case, while an unknown name or a comma list is refused with code 2. /ID:0 and /ID:abc should also end with 2, and a context that throws should end with 1. A run with only the force argument should still reach RunMainProc with bForce true.

@@ -3,7 +3,9 @@
  * process becomes a grabber that opens one device through the eBUS or CVB context named by /SDK:.
  * Otherwise it becomes the single main instance showing the StatusViewModel, guarded by a named
  * mutex. /LANG: sets the culture for either role through SelectedLanguage, which Main fills before
- * either runner reads it.
+ * either runner reads it. The whole command line is parsed into StartupOptions before a role is
+ * chosen, and /? only shows the supported arguments. A grabber ends with exit code 2 when its id or
+ * SDK is unusable and with exit code 1 when its context fails.
  */
 using qualelia.CaptureCAM.Utility;
 using System;
@@ -29,6 +31,15 @@
         public static string SelectedLanguage = "";
 
         /// <summary>
+        /// Exit code of a grabber whose device context ended with an exception.
+        /// </summary>
+        private const int ExitGrabberFailed = 1;
+        /// <summary>
+        /// Exit code of a grabber started with an unusable /ID: or /SDK: value.
+        /// </summary>
+        private const int ExitBadArguments = 2;
+
+        /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// Startet den Server + alle Verwaltung.
         /// Startet den Grabber mit /id als Argument.
@@ -36,48 +47,29 @@
         [STAThread]
         static void Main(string[] args)
         {
-            ulong id = 0;
-            bool grabberProc = false;
-            qualelia.Capture.GigE.GigESDK sdk = qualelia.Capture.GigE.GigESDK.eBUS;
-
             // check if we are running as admin
             m_IsAdmin = CheckIfRunAsAdmin();
 
-            for (int i = 0; i < args.Length; ++i)
-            {
-                // Prefixes are matched on the upper-cased copy, so /id: and /ID: both work, while
-                // values are cut from the original argument to keep their case. A later argument
-                // of the same kind overwrites an earlier one.
-                var argUpper = args[i].ToUpper();
-                if (argUpper.StartsWith("/ID:"))
-                {
-                    // Grabber mode is chosen even if the number fails to parse; id then stays 0
-                    // and RunGrabberProc returns at once. Example: "/id:42" yields id 42.
-                    UInt64.TryParse(args[i].Substring(4, argUpper.Length - 4), out id);
-                    grabberProc = true;
-                }
-                else if (argUpper.StartsWith("/LANG:"))
-                {
-                    SelectedLanguage = args[i].Substring(6, argUpper.Length - 6); // length of "/LANG:"
-                }
-                else if (argUpper.StartsWith("/SDK:"))
-                {
-                    int intValue = 0;
-                    if (int.TryParse(args[i].Substring(5, argUpper.Length - 5), out intValue)) // length of "/SDK:"
-                    {
-                        // The number is cast directly to GigESDK; RunGrabberProc treats every
-                        // value other than eBUS as CVB.
-                        sdk = (qualelia.Capture.GigE.GigESDK)intValue;
-                    }
-                }
-            }
-            if (grabberProc)
-            {
-                RunGrabberProc(id, SelectedLanguage, sdk);
+            var options = StartupOptions.Parse(args);
+            SelectedLanguage = options.Language;
+
+            if (options.UsageRequested)
+            {
+                ShowUsage();
+            }
+            else if (!options.IsGrabber)
+            {
+                RunMainProc(options.Force);
+            }
+            else if (options.DeviceId == 0 || !options.SdkKnown)
+            {
+                // No dialog here: a grabber may be started by another process, which can read
+                // the exit code but cannot close a message box.
+                Environment.ExitCode = ExitBadArguments;
             }
             else
             {
-                RunMainProc(args);
+                RunGrabberProc(options.DeviceId, SelectedLanguage, options.Sdk);
             }
         }
 
@@ -86,8 +78,7 @@
         /// </summary>
         static void RunGrabberProc(ulong id, string language, qualelia.Capture.GigE.GigESDK sdk)
         {
-            if (id == 0)
-                return;
+            // Main has already refused an id of 0 and an unknown SDK.
 
             if (!string.IsNullOrWhiteSpace(language))
             {
@@ -121,6 +112,7 @@
             catch (Exception ex)
             {
                 var msg = ex.Message; // for debugging
+                Environment.ExitCode = ExitGrabberFailed;
             }
 
         }
@@ -129,17 +121,10 @@
         /// Run the main proc. i.e. the status view model of the encoders.
         /// Only one instance can run, so we use a mutex.
         /// </summary>
-        static void RunMainProc(string[] args)
+        static void RunMainProc(bool bForce)
         {
             using (var mutex = new Mutex(false, "qualeliaCapEncoderMutex"))
             {
-                // check if there is a close flag
-                bool bForce = false;
-                for (int i = 0; i < args.Length; i++)
-                {
-                    if (args[i].ToUpper() == StatusViewModel.ArgumentForce)
-                        bForce = true;
-                }
                 // With the force argument this instance waits up to 30 seconds for a running
                 // instance to release the mutex; without it the check returns at once.
                 TimeSpan waittime = bForce ? TimeSpan.FromSeconds(30) : TimeSpan.Zero;
@@ -195,6 +180,86 @@
             }
         }
 
+        /// <summary>
+        /// Shows the supported command line arguments.
+        /// </summary>
+        static void ShowUsage()
+        {
+            var sdkNames = string.Join(", ", Enum.GetNames(typeof(qualelia.Capture.GigE.GigESDK)));
+            var text = string.Join(Environment.NewLine,
+                "/ID:<number>  run as grabber for this device",
+                "/SDK:<name or number>  SDK used by the grabber: " + sdkNames,
+                "/LANG:<culture>  culture of the user interface, e.g. en-US",
+                StatusViewModel.ArgumentForce + "  wait up to 30 seconds for a running instance to end",
+                "/?  show this text");
+            MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The parsed command line. A later argument of the same kind overwrites an earlier one,
+        /// unknown arguments are ignored.
+        /// </summary>
+        private class StartupOptions
+        {
+            public bool UsageRequested;
+            public bool IsGrabber;
+            public bool Force;
+            public ulong DeviceId;
+            public string Language = "";
+            public qualelia.Capture.GigE.GigESDK Sdk = qualelia.Capture.GigE.GigESDK.eBUS;
+            public bool SdkKnown = true;
+
+            public static StartupOptions Parse(string[] args)
+            {
+                var options = new StartupOptions();
+                foreach (var arg in args)
+                {
+                    // Matched on an upper-cased copy that does not depend on the system culture,
+                    // while values are cut from the original argument to keep their case.
+                    var argUpper = arg.ToUpperInvariant();
+                    if (argUpper == "/?")
+                    {
+                        options.UsageRequested = true;
+                    }
+                    else if (argUpper.StartsWith("/ID:", StringComparison.Ordinal))
+                    {
+                        // DeviceId becomes 0 if the number fails to parse; Main refuses that.
+                        options.IsGrabber = true;
+                        UInt64.TryParse(arg.Substring(4), out options.DeviceId);
+                    }
+                    else if (argUpper.StartsWith("/LANG:", StringComparison.Ordinal))
+                    {
+                        options.Language = arg.Substring(6); // length of "/LANG:"
+                    }
+                    else if (argUpper.StartsWith("/SDK:", StringComparison.Ordinal))
+                    {
+                        options.SdkKnown = TryParseSdk(arg.Substring(5), out options.Sdk); // length of "/SDK:"
+                    }
+                    else if (argUpper == StatusViewModel.ArgumentForce)
+                    {
+                        options.Force = true;
+                    }
+                }
+                return options;
+            }
+
+            private static bool TryParseSdk(string value, out qualelia.Capture.GigE.GigESDK sdk)
+            {
+                // A number is cast directly to GigESDK; RunGrabberProc treats every value other
+                // than eBUS as CVB.
+                int intValue = 0;
+                bool isNumber = int.TryParse(value, out intValue);
+                sdk = (qualelia.Capture.GigE.GigESDK)intValue;
+                if (isNumber)
+                    return true;
+
+                // The whole name must match, as Enum.TryParse alone also takes comma lists.
+                var names = Enum.GetNames(typeof(qualelia.Capture.GigE.GigESDK));
+                return Array.Exists(names, n => n.Equals(value, StringComparison.OrdinalIgnoreCase))
+                    && Enum.TryParse(value, true, out sdk);
+            }
+        }
+
          public static bool HasUAC()
         {
             // Windows major version 6 or higher is treated as having UAC.
